Almost every failure of the firmware update engine shows the same framework sentence, with only the type name buried in it. Hosts display that message, so a user or support engineer has to pick the cause out of a long run-together identifier. When an engine failure is raised without its own text, its message should state the failure in separate, readable words and still contain the exact type name for searching logs. Texts passed explicitly, a plain base exception, and the way failures are thrown and caught must stay as they are.

The engine distinguishes its failures purely by type. FwUpdateManagerException has a parameterless constructor with an empty body and a second constructor that takes a message. Its subclasses are one-line declarations with empty bodies, so they only ever go through the parameterless constructor. Message then falls back to what Exception supplies, a fixed sentence around the full type name. The class comment says that hosts show the message of each failure, so that sentence is what people end up reading.

Take ArcHandlingActiveReleaseNotSpecifiedException. Today its Message is "Exception of type '...' was thrown.", with the namespace and type name between the quotes. The useful part, that the active release is not specified, is there, but as a single unbroken identifier inside a generic sentence. With the new Message the same object gives "Arc Handling Active Release Not Specified (ArcHandlingActiveReleaseNotSpecifiedException)". The cause comes first and the searchable name stays.

The obvious alternative is a constructor with a handwritten text in every subclass. Those texts could be nicer, but each would repeat what the name already says, and a new one-line type would silently drop back to the generic sentence whenever its author forgot one. The names are already written as short descriptions of the failure, so deriving the text from them in the base covers every type at once. The price is that a poorly chosen name now gives a poor message, which is why I put that in the comment above the group of subclasses.

The text has to come from an override of Message, because a constructor initializer cannot call GetType on the object being built. Building it in the getter also means that an exception which is caught by type and never displayed costs nothing beyond one flag. The parameterless constructor sets describedByType, and the message constructor leaves it false. So a text given by a caller passes through untouched, and a null passed there still produces the framework's default, just as it does now.

A bare FwUpdateManagerException needs separate treatment. Its name split into words would say "Fw Update Manager", which describes no failure and would be worse than the sentence it replaces. For exactly that type the getter returns base.Message. The comparison is on the runtime type, so subclasses are not caught by it.

Splitting at every capital would be too crude, because some names contain runs of capitals or digits. A capital starts a word when the character before it is not a capital, or when a lower-case letter follows it. BaseFwUpdaterDLLException therefore becomes "Base Fw Updater DLL" rather than three loose letters. A digit starts a word only after a non-digit, so ArcHandlingArchiveDoesNotSupport32BitException reads "Arc Handling Archive Does Not Support 32 Bit". Both are followed by the type name in parentheses. I leave the capitalisation alone, since lower-casing the words would damage the abbreviations.

Only the Exception ending is dropped from the words. The two types that end in Error keep that word, so PfHandlingRootInventoryLoadError reads "Pf Handling Root Inventory Load Error", which is natural as it stands. The comment above that pair should mention it, and the file header, which currently promises the default .NET text, has to be corrected too.

Throw sites and handlers should not notice. The engine throws these types with no arguments, and the command-line host maps them with type checks such as the one on ArcHandlingUpdateServerCommunicationException; neither depends on the text. PlatformInUpdateModeException, which derives from PfHandlingPfInUpdateModeException elsewhere in the engine, probably picks up the new wording as well, unless it overrides Message itself. What does change is any output that prints Message or ToString. The message no longer carries the namespace, although ToString still begins with the full type name, and the wording is always English instead of whatever the framework would supply. Anything matching on the old sentence still has to be checked for.

A test should pin the exact text for one ordinary name, one with a run of capitals, one with digits and one ending in Error. It should also check that an explicit message comes back unchanged, and that a bare base exception still gives the same text as a plain Exception subclass would, with its own type name in it. A loop over all subclasses in the assembly, asserting that Message ends with the type name in parentheses, would also guard types introduced later.

@@ -4,9 +4,10 @@
  * failure happened. A caller can catch the base to handle any of them, as
  * UpdateFirmwareProvider.Components does when it returns an empty component list instead. Only the
  * base offers a message constructor. The subclasses have just the implicit parameterless one, so
- * their Message is the default .NET text that names the exception type.
+ * their Message is built from the type name: its separate words, then the name in parentheses.
  */
 using System;
+using System.Text;
 
 namespace torneTec.PlatformManagement.FwUpdateManager
 {
@@ -16,20 +17,63 @@
     /// </summary>
     public class FwUpdateManagerException : Exception
     {
+        private const string TypeNameSuffix = "Exception";
+        private readonly bool describedByType;
+
         /// <summary>
-        /// Message falls back to the default text of Exception, which names the runtime type.
+        /// Without a text of its own the exception is described by the name of its runtime type.
         /// </summary>
-        public FwUpdateManagerException() { }
+        public FwUpdateManagerException() { describedByType = true; }
         /// <summary>
         /// This is the only way to attach a specific text, and only an instance of the base class
         /// itself can use it, because no subclass declares a constructor that passes a message on.
         /// </summary>
         public FwUpdateManagerException(string message) : base(message) { }
+
+        /// <summary>
+        /// The name of the base class describes no failure, so a bare instance of it keeps the
+        /// default text of Exception.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                Type type = GetType();
+                if (!describedByType || type == typeof(FwUpdateManagerException)) return base.Message;
+                return SplitTypeName(type.Name) + " (" + type.Name + ")";
+            }
+        }
+
+        private static string SplitTypeName(string name)
+        {
+            int length = name.Length;
+            if (name.EndsWith(TypeNameSuffix, StringComparison.Ordinal)) length -= TypeNameSuffix.Length;
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0 && StartsWord(name, i)) words.Append(' ');
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Runs of capitals and runs of digits stay together as one word; the last capital of a run
+        /// opens the next word when a lower-case letter follows it.
+        /// </summary>
+        private static bool StartsWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            if (char.IsDigit(name[index])) return !char.IsDigit(previous);
+            if (!char.IsUpper(name[index])) return false;
+            return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
     }
     /// <summary>
     /// The Arc, BaseFwUpdater, Common and PfHandling prefixes group these types by name only. Each
     /// derives directly from FwUpdateManagerException with no intermediate group class, so handling
-    /// one group takes one catch per type or a catch of the base.
+    /// one group takes one catch per type or a catch of the base. Message spells out the type name,
+    /// so the name of a new type has to say what failed.
     /// </summary>
     public class ArcHandlingActiveReleaseArchiveNotFoundException : FwUpdateManagerException { }
     public class ArcHandlingActiveReleaseNotSpecifiedException : FwUpdateManagerException { }
@@ -72,7 +116,8 @@
     public class PfHandlingPfMpAccessException : FwUpdateManagerException { }
     /// <summary>
     /// These two end in Error rather than Exception but still derive from the base, so a catch of
-    /// FwUpdateManagerException handles them as well.
+    /// FwUpdateManagerException handles them as well. Their Message keeps the word Error, because
+    /// only an Exception ending is left out of the words.
     /// </summary>
     public class PfHandlingRootInventoryLoadError : FwUpdateManagerException { }
     public class PfHandlingSCALEXIORootInventoryLoadError : FwUpdateManagerException { }
